The login panel forgets who played last. Every time it opens, nothing puts an account ID into the field, so a returning player has to type the same ID again, which is tedious on a phone and easy to get wrong. We want the panel to offer the account ID of the last successful account login, also after the game restarts. An ID that never got through, a blank one, or one left in the field during a WeChat or QQ login must not be remembered. Text already in the field stays, and a failed save must not hold up login.

The account ID lives only as long as one click. OnClickLogin copies m_inputFieldID.text into a local, fetches HttpTools, puts the text into a four-entry array that is assigned to a discard, and returns. OnUserLogin prints its success message and fetches HttpTools as well. EnterUI registers handlers, adds the two CMD listeners and calls BindLoginButtons, but it never touches the input field. So nothing in this flow carries an ID from one session to the next, and the player starts over each time.

The need is small storage on the device and two well-chosen moments: when to write and when to read. Reading belongs in EnterUI, because that is where the panel becomes usable. Writing is the harder choice, since the click is the only moment when the submitted text is certain, while the answer is the only moment when it is known to be good.

Saving straight from OnClickLogin would be shortest, but it would store every typo the player submits and offer it again next time, which is worse than an empty field. Reading the field in OnUserLogin fails differently: the player can change the text while the answer is on its way, and the wrong ID would be stored. So I hold the submitted text in m_PendingAccount at the click and write it only once the login goes through.

Two messages tell me that it went through. Net_UserLogin reaches OnUserLogin, and Event_Data_ServerListUpdate reaches OnServerListUpdate, which closes this panel and opens the server panel. I don't know that they always come in that order. If the server list came first, closing the panel would probably run LeaveUI, which removes the OnUserLogin handler, and the save would be lost. So both handlers call RememberPendingAccount, and in OnServerListUpdate it runs before CloseUI. The method empties the pending value, so whichever message comes second finds nothing to do.

The other login buttons need care. A WeChat login probably ends in the same user login message, and the ID field may hold leftover text or an unanswered attempt at that point. OnClickWeChatLogin and OnClickQQLogin therefore both drop the pending value. The QQ handler is empty today, so this is its first statement, but it keeps the rule complete for when that login gets a body.

LeaveUI drops the pending value too. Once the panel is left, an old attempt should not be credited to a login made on a later visit. This does not undo the save in OnServerListUpdate, because that save has already happened by the time CloseUI runs.

Take a player who types alice01 and presses login. Under the present lines the text goes into the local and the discarded array, OnUserLogin prints its message, and after a restart EnterUI leaves the field as the scene has it, presumably empty. Under the new lines m_PendingAccount becomes alice01 at the click, the success message writes it under LastAccountKey, and the next EnterUI finds an empty field and puts alice01 into it. If the player instead types bob, presses login, gets no answer and then chooses WeChat, the pending value goes from bob to null, and the success message that follows stores nothing, so alice01 is still offered next time.

Blank input also needs a rule. A field holding three spaces gives an empty string after Trim, so the pending value is set to null, which also clears any earlier attempt still waiting. For anything else I keep the text exactly as typed instead of the trimmed form, because that is what goes into the accountName slot of the array, and offering a slightly different ID from the one submitted would be confusing. The array itself stays as it is.

When restoring, I leave the field alone if it already contains something. If the same panel object is reused, the player may come back to a half-typed ID, and replacing it would be rude. The cost is that default text set in the scene would always win over the remembered ID, so the field's initial text should be checked. Setting the text also fires the field's value-changed event, which matters only if something is wired to it in the scene; that is worth a look as well.

PlayerPrefs fits better than a file or a config entry: it is part of the engine the class already uses, and a single string is just what it is for. I call Save right after SetString, because mobile players often kill a game instead of quitting it. SetString can throw PlayerPrefsException when the value can't be stored, though, and in OnServerListUpdate that would come before CloseUI and ShowUI and leave the player stuck on the login panel. Remembering an ID is a convenience, so I catch that one exception, log a warning and let the login go on. The pending value is cleared before the attempt, so a failing save isn't tried again on the second message.

Nothing changes for the rest of the program. EnterUI, LeaveUI and OnClickLogin keep their signatures, and the new members are private. The config and record tables look up a UILayer/LoginPanel cell by name, and neither that name nor the class changes. What I can't settle from here is who sends Net_UserLogin: the click handler only fetches HttpTools, so if no message ever follows an account login, the ID is simply not stored, which is the safe outcome.

A test should drive the panel through its messages with the stored key cleared first. It should pin that a click alone stores nothing, that a click followed by either message stores the submitted text even if the field has changed since, that a blank ID or a later WeChat or QQ click stores nothing, and that leaving the panel forgets an unanswered attempt. On the reading side it should check that an empty field receives the stored ID, that a filled one keeps its text, and that with no stored ID the field stays empty.

@@ -3,7 +3,9 @@
  * wires the CMD panel buttons and binds the login buttons, and leaving it unsubscribes those
  * messages and CMD listeners. A server-list update message moves the player on by closing the
  * current UI and opening the server panel. The CMD panel is toggled by two buttons, m_CMDBtn to
- * show and m_TongYi to hide.
+ * show and m_TongYi to hide. The account ID of the last successful account login is kept in
+ * PlayerPrefs and offered again in the input field the next time the panel is entered; WeChat and
+ * QQ logins leave it untouched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,17 @@
 		public Button m_TongYi;
 
 		/// <summary>
+		/// PlayerPrefs key holding the account ID of the last successful account login.
+		/// </summary>
+		private const string LastAccountKey = "LoginPanel.LastAccount";
+
+		/// <summary>
+		/// Account ID of the login attempt still waiting for an answer. It is null when no attempt is
+		/// waiting, when the submitted ID was blank, or when the player chose WeChat or QQ instead.
+		/// </summary>
+		private string m_PendingAccount;
+
+		/// <summary>
 		/// Removes the same three message handlers and two CMD button listeners that EnterUI adds,
 		/// using the same method groups.
 		/// </summary>
@@ -40,17 +53,22 @@
 			ManagerBase<MessageManager>.Instance().Remove(GameEventId.Net_WXSuccess, OnWeChatLoginSuccess);
 			m_TongYi.onClick.RemoveListener(HideCMDPanel);
 			m_CMDBtn.onClick.RemoveListener(ShowCMDPanel);
+			// An unanswered attempt must not be credited to a login made on a later visit.
+			m_PendingAccount = null;
 		}
 
 		private void OnClickWeChatLogin()
 		{
 			Debug.Log((object)"OnCLickWeChatLogin");
+			// The text in the ID field does not belong to this login.
+			m_PendingAccount = null;
 			RequestWeChatLogin();
 		}
 
 		private void OnUserLogin(object data)
 		{
 			print((object)"登陆成功");
+			RememberPendingAccount();
 			ManagerBase<GameManager>.Instance().GetComponent<HttpTools>();
 		}
 
@@ -64,10 +82,14 @@
 			m_TongYi.onClick.AddListener(HideCMDPanel);
 			m_CMDBtn.onClick.AddListener(ShowCMDPanel);
 			BindLoginButtons();
+			RestoreLastAccount();
 		}
 
 		private void OnServerListUpdate(object data)
 		{
+			// The server list may arrive before the user login message, so the ID is saved here too,
+			// while the pending attempt is still known.
+			RememberPendingAccount();
 			// CloseUI runs before ShowUI, so the login panel is closed before the server panel
 			// opens.
 			ManagerBase<UIManager>.Instance().CloseUI();
@@ -76,6 +98,8 @@
 
 		private void OnClickQQLogin()
 		{
+			// The text in the ID field does not belong to this login.
+			m_PendingAccount = null;
 		}
 
 		private void OnWeChatLoginSuccess(object data)
@@ -86,6 +110,8 @@
 		{
 			// Reads the account ID typed into the input field.
 			string text = m_inputFieldID.text;
+			// Only held here; it is saved once the login goes through, so a refused ID is not kept.
+			m_PendingAccount = string.IsNullOrEmpty(text.Trim()) ? null : text;
 			ManagerBase<GameManager>.Instance().GetComponent<HttpTools>();
 			_ = new string[4] { "channelType", "local", "accountName", text };
 		}
@@ -114,5 +140,41 @@
 		{
 			m_CMDPanel.SetActive(false);
 		}
+
+		/// <summary>
+		/// Called from EnterUI; puts the remembered account ID into the input field. Text that is
+		/// already in the field is left alone.
+		/// </summary>
+		private void RestoreLastAccount()
+		{
+			if (string.IsNullOrEmpty(m_inputFieldID.text) && PlayerPrefs.HasKey(LastAccountKey))
+			{
+				m_inputFieldID.text = PlayerPrefs.GetString(LastAccountKey);
+			}
+		}
+
+		/// <summary>
+		/// Saves the account ID of the attempt that has just gone through. Does nothing when no
+		/// attempt is waiting, so it is safe to call for every message that confirms a login.
+		/// </summary>
+		private void RememberPendingAccount()
+		{
+			if (string.IsNullOrEmpty(m_PendingAccount))
+			{
+				return;
+			}
+			string account = m_PendingAccount;
+			m_PendingAccount = null;
+			try
+			{
+				PlayerPrefs.SetString(LastAccountKey, account);
+				PlayerPrefs.Save();
+			}
+			catch (PlayerPrefsException ex)
+			{
+				// Remembering the ID is a convenience; the login itself must go on.
+				Debug.LogWarning((object)("Could not save the last account ID: " + ex.Message));
+			}
+		}
 	}
 }
